Deleting a large set of revisions through DeleteFiles is all or nothing in its bookkeeping. If the cloud fails partway, the revisions it has already removed are never taken off the organization's usage and stay in the read cache. A write-cache file that cannot be deleted at the first moment is also left behind for good. A delete that hits trouble should finish as much as it can: usage and the read cache should reflect what the cloud confirmed as deleted before the failure, and stuck write-cache files deserve one more attempt. Callers must still receive the original error.

DeleteFiles does four things in a row today. It clears the matching write-cache files, hands the whole revision set to deleteFromCloud.Revisions, passes the byte count that comes back to ServerPartialUsage.RemoveDataBytes, and finally calls readCache.DeleteRevisions with the same set. There is no handling around the cloud call, so anything it throws goes straight out of the method.

The weak point is that the cloud call reports its result as a single number at the very end. If it throws after removing most of the blobs, that number is lost. Nothing is subtracted, and the read cache is not touched. The organization then probably keeps paying in its usage figure for data that no longer exists, and the read cache can keep holding revisions that are gone from the cloud. The larger the set, the more there is to lose from one late error.

The write cache has a smaller gap of the same sort. TryDeleteFileFromWriteCache catches the exception, logs a warning and moves on, which is right for the remaining files, but no caller learns which file was left. DeleteRevisionsFromWriteCache returns nothing, so DeleteFiles cannot come back to it. The likely reason for such a failure is that another thread has the file open for a short while, and by the time the cloud has answered that is probably over.

For the cloud part I want to ask for the revisions in batches and add up what each completed batch reports. IDeleteFromCloud already takes a HashSet of revision ids and returns a byte count, so smaller sets fit its contract without touching the interface. The alternative is to have the cloud deleter return partial progress with its error, but that means a new contract for every implementation, and the information I need is available from the method as it stands.

I keep the usage update and the read-cache removal as a single step after the batches, not one step per batch. On a successful delete those two calls then look the same as now: one RemoveDataBytes with the total, one DeleteRevisions with all the ids. Doing them inside the loop would also introduce a new risk, because an error from the read cache during the first batch would stop the cloud deletes that follow, while today all cloud deletes are over before the read cache is involved.

When a batch throws, I stop and do not go on to the next one. A failing cloud is most likely unreachable for the following batches as well, and working through all of them would only multiply the waiting. The bytes and ids of the completed batches are settled, and then a plain throw passes the same exception on. The changeset deleter, which FsDataLayer builds with the write-cache path, the cloud deleter and the proxy, goes through this path, and so does the blob store, so neither should see a different error.

Settling after a failure can fail itself. If RemoveDataBytes or DeleteRevisions threw inside the catch block, that second error would replace the cloud error that explains the situation. So that path goes through a wrapper that logs a warning with the number of revisions concerned and swallows the second error. On the successful path I call the unwrapped version, because an error from the usage update or the read cache reaches the caller today and must keep doing so.

Take 1200 revisions where the cloud breaks down near the end. Under the present lines there is one call with 1200 ids; it throws, 0 bytes are subtracted and 0 ids are removed from the read cache. With a batch size of 500 there are calls with 500, 500 and 200 ids. If the first two return 3,000,000 and 2,000,000 bytes and the third throws, 5,000,000 bytes are subtracted, 1000 ids leave the read cache, and the caller receives the exception from the third call.

Now take 40 revisions. They make a single batch, so the cloud is called once with 40 ids, as now. If that call throws, no batch has completed, the wrapper sees an empty set and returns at once, and neither usage nor the read cache is touched, which is also what happens today. An empty set still produces one call with an empty batch, because the splitter always yields its last batch. I prefer that to quietly dropping a call that is made at present.

The batch that fails remains uncertain. The cloud may have removed some of its revisions, and their bytes are unknown to me, so I leave the whole batch counted and cached. That limits the unaccounted part to at most 500 revisions where it is now the entire set. A smaller size would narrow it further at the price of more calls, and 500 seems a sensible middle. It still has to be checked that the cloud deleter does no expensive work per call, such as listing a whole repository, since that would now be repeated for each batch.

The write-cache scan stays outside the batches. FindCacheRevisionFiles.Find probably walks the repository folder, and running it for every batch would repeat that walk for nothing. I let TryDeleteFileFromWriteCache return whether it succeeded, and DeleteRevisionsFromWriteCache collects the files that did not go. A caller that has no use for the bool can ignore it, so the change of return type costs nothing elsewhere.

The second attempt belongs in a finally block around the cloud calls. It then runs whether the cloud succeeds or fails, and it comes late enough for a briefly held file to have been released. It cannot disturb the exception in flight, because the helper catches everything itself. If the file is still in use, a second warning with the same text is logged and the file is skipped, exactly as after the first attempt now. A file that someone else has removed in the meantime is no problem either, since File.Delete accepts a missing file. I do not want a wait or a longer retry loop here, because that would hold up the caller for a cache file.

The opening comment describes the sequence and says that a failed write-cache delete is logged and skipped. Both statements need to mention the batches, the settling after a failure and the second attempt. The summary on TryDeleteFileFromWriteCache should state what the return value means. The remark that usage follows the cloud's byte count and not the file sizes stays true, and it moves along with the usage call.

A test should use a fake IDeleteFromCloud that records its sets and throws on a chosen call. With 1200 ids and a failure on the third call, it should pin down the exception that comes out, the bytes subtracted and the 1000 ids removed from the read cache. With exactly 500 ids there should be one call, and with 501 there should be two, the second holding a single id. A failure on the first call should leave usage and the read cache alone. For the write cache, a file held open during the first attempt and released inside the fake cloud call should be gone afterwards, both when that call returns and when it throws.

@@ -1,9 +1,11 @@
 /*
  * Deletes revision blobs for an organization's repository from the write cache, cloud storage and
  * read cache. DeleteFiles removes the matching write-cache files, asks the cloud deleter to remove
- * the revisions, subtracts the bytes it reports from ServerPartialUsage and then removes them from
- * the read cache. DeleteArchiveSegments handles single segments in the two local caches only. A
- * failed write-cache delete is logged and skipped.
+ * the revisions in batches, subtracts the bytes it reports from ServerPartialUsage and then removes
+ * them from the read cache. If a batch fails, the batches already deleted are still subtracted and
+ * removed before the error is thrown. DeleteArchiveSegments handles single segments in the two local
+ * caches only. A failed write-cache delete is logged and skipped; DeleteFiles tries it once more
+ * after the cloud calls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,62 @@
         {
             string organizationFolder = OrganizationFolder.Get(orgId);
 
-            DeleteRevisionsFromWriteCache(
+            List<string> pendingFiles = DeleteRevisionsFromWriteCache(
                 CacheRepositoryPath.Get(organizationFolder, repId, writeCachePath), revIds);
 
+            HashSet<long> deletedRevIds = new HashSet<long>();
+            ulong deletedBytes = 0;
+
+            try
+            {
+                foreach (HashSet<long> batch in SplitIntoBatches(revIds))
+                {
+                    deletedBytes += deleteFromCloud.Revisions(orgId, repId, batch);
+                    deletedRevIds.UnionWith(batch);
+                }
+            }
+            catch (Exception)
+            {
+                TryRemoveFromUsageAndReadCache(
+                    organizationFolder, repId, deletedRevIds, deletedBytes, readCache, organizationName);
+                throw;
+            }
+            finally
+            {
+                // A file in use at the first attempt may be free once the cloud has answered.
+                foreach (string file in pendingFiles)
+                    TryDeleteFileFromWriteCache(file);
+            }
+
+            RemoveFromUsageAndReadCache(
+                organizationFolder, repId, deletedRevIds, deletedBytes, readCache, organizationName);
+        }
+
+        static void TryRemoveFromUsageAndReadCache(
+            string organizationFolder, RepId repId, HashSet<long> revIds, ulong bytes,
+            Proxy readCache, string organizationName)
+        {
+            if (revIds.Count == 0)
+                return;
+
+            try
+            {
+                RemoveFromUsageAndReadCache(
+                    organizationFolder, repId, revIds, bytes, readCache, organizationName);
+            }
+            catch (Exception e)
+            {
+                mLog.WarnFormat("Cannot update usage and read cache for {0} deleted revisions. Error: {1}",
+                    revIds.Count, e.Message);
+            }
+        }
+
+        static void RemoveFromUsageAndReadCache(
+            string organizationFolder, RepId repId, HashSet<long> revIds, ulong bytes,
+            Proxy readCache, string organizationName)
+        {
             // Usage is reduced by the byte count the cloud deleter returns, not by the sizes of
             // the write-cache files.
-            ulong bytes = deleteFromCloud.Revisions(orgId, repId, revIds);
-
             Codice.CM.Server.Cloud.ServerPartialUsage.RemoveDataBytes(organizationName, repId, bytes);
 
             readCache.DeleteRevisions(organizationFolder, repId, revIds);
@@ -64,28 +115,59 @@
             TryDeleteFileFromWriteCache(filePath);
         }
 
-        static void DeleteRevisionsFromWriteCache(string repFolder, HashSet<long> revIds)
+        static List<string> DeleteRevisionsFromWriteCache(string repFolder, HashSet<long> revIds)
         {
             List<string> files = FindCacheRevisionFiles.Find(repFolder, revIds);
 
+            List<string> pendingFiles = new List<string>();
+
             foreach (string file in files)
-                TryDeleteFileFromWriteCache(file);
+            {
+                if (!TryDeleteFileFromWriteCache(file))
+                    pendingFiles.Add(file);
+            }
+
+            return pendingFiles;
         }
 
         /// <summary>
         /// A failed delete is only logged as a warning, so the remaining files are still attempted.
+        /// Returns false in that case, so the caller can try the file again later.
         /// </summary>
-        static void TryDeleteFileFromWriteCache(string file)
+        static bool TryDeleteFileFromWriteCache(string file)
         {
             try
             {
                 File.Delete(file);
+                return true;
             }
             catch (Exception e)
             {
                 mLog.WarnFormat("Cannot delete file '{0}' from write cache. Error: {1}", file, e.Message);
-            }
-        }
+                return false;
+            }
+        }
+
+        // The last batch is always returned, so an empty set gives one empty batch.
+        static IEnumerable<HashSet<long>> SplitIntoBatches(HashSet<long> revIds)
+        {
+            HashSet<long> batch = new HashSet<long>();
+
+            foreach (long revId in revIds)
+            {
+                if (batch.Count == CLOUD_DELETE_BATCH_SIZE)
+                {
+                    yield return batch;
+                    batch = new HashSet<long>();
+                }
+
+                batch.Add(revId);
+            }
+
+            yield return batch;
+        }
+
+        const int CLOUD_DELETE_BATCH_SIZE = 500;
 
         static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
     }
